The start of a lever drag is recorded in two places that disagree. Touching a lever brings its angle into the signed ±75 range, but a double tap stores the angle as Unity reports it, from 0 to 360. Both should record the drag start by one shared rule, so that a slightly negative lever angle is never taken for a huge positive one. Touching a lever must keep working as now.

A drag needs two remembered values: where the finger was, in ObjectDragPosition0, and what angle the lever had, in ObjectRotation. Both are taken when a touch hits a lever and again when a double tap resets the throttle. The two copies have drifted apart. The touch path subtracts 360 from any angle above 180, and its comment says why: Unity reports 0..360 while the lever works in ±75. The double-tap path stores eulerAngles.x raw.

With an angle reading of 350, the touch path ends with ObjectRotation at -10, while the double-tap path keeps 350. For a reading of 10 both store 10, which is why the difference is easy to miss. The double tap writes 0 to cobj.bind.asFloat just before it reads the angle, so if the bound receiver turns the model at once, the reading is normally about 0 and nothing goes wrong. That timing still has to be checked, and even then a rotation a hair below zero can come back as something like 359.99. As a base angle that lies far beyond the upper end of the travel, so the drag that follows would probably jump to full throttle instead of staying near zero.

I could copy the 180 check into the double-tap branch, but that leaves two copies of the rule to drift again. Setting ObjectRotation to 0 there is also tempting, yet it would assume the model has already turned, whereas the existing comment promises a restart from the current lever angle. So I prefer one small method, startDrag, which takes the lever and the finger position, stores the position, reads the angle and brings it into the signed range. With it, 350 becomes -10 on both paths, 359.99 becomes about -0.01, and 10 stays 10.

In the touch path the order needs care. TouchedPointInsideObject is rotated by Quaternion.Euler(0, cobj.ObjectRotation, 0), which today runs before the 360 is subtracted. With the shared method the angle is already signed at that point. A turn of -10 degrees about y is the same rotation as one of 350, so the resulting point is the same apart from float rounding. The call still has to come before that line, because the line reads ObjectRotation. The finger id stays outside the method: a touch claims the lever by setting ObjectDragFingerId, while a double tap only restarts a drag that a finger already holds.

A test should pin down the base angle on both paths for a lever at -10, at 10 and at 0, expecting the same signed value from each. It should also check that a double tap leaves ObjectDragFingerId alone, and that a touch on a lever still sets the finger id and the owner.

@@ -129,8 +129,7 @@
                         if (mtouch.isDoubleTap)
                         {
                             cobj.bind.asFloat = 0f;
-                            cobj.ObjectDragPosition0 = mtouch.nowPosition;
-                            cobj.ObjectRotation = cobj.gameobject.transform.eulerAngles.x;
+                            startDrag(cobj, mtouch.nowPosition);
                         }
 
                         // Dragging left raises the angle: starting from 10 degrees, a drag 30
@@ -173,20 +172,29 @@
                 // Unlike the wheel, a claimed lever switches continuous raycasting off.
                 mt.continuousRaycasting = false;
                 mt.ownerId = MyTouchOwner;
-                cobj.ObjectDragPosition0 = mt.nowPosition;
                 cobj.ObjectDragFingerId = mt.fingerId;
-                cobj.ObjectRotation = cobj.gameobject.transform.eulerAngles.x;
+                startDrag(cobj, mt.nowPosition);
                 cobj.TouchedPointInsideObject = cobj.gameobject.transform.InverseTransformPoint(mt.hit.point);
 
                 cobj.TouchedPointInsideObject = Quaternion.Euler(0, cobj.ObjectRotation, 0) * cobj.TouchedPointInsideObject;
-                
-                // Unity reports angles as 0..360, so 350 becomes -10 to match the ±75 range.
-                if (cobj.ObjectRotation > 180f)
-                    cobj.ObjectRotation -= 360;
             }
         }
     }
 
+    /// <summary>
+    /// Takes the finger position and the lever's current angle as the start of a drag.
+    /// </summary>
+    private void startDrag(CObject cobj, Vector2 position)
+    {
+        float rotation = cobj.gameobject.transform.eulerAngles.x;
+        // Unity reports angles as 0..360, so 350 becomes -10 to match the ±75 range.
+        if (rotation > 180f)
+            rotation -= 360f;
+
+        cobj.ObjectDragPosition0 = position;
+        cobj.ObjectRotation = rotation;
+    }
+
     public void SetObjectRotation(int engineIdx, GameObject o, float angle)
     {
         // Only the x angle changes; y and z keep their current world values.
